When a drawing made of several shapes is added to a slide, it stays wherever the paste drops it, while a drawing with a single shape is moved to its exact, flip-aware position. Multi-shape drawings should also land at the position the library defines for them, with the spacing between their shapes unchanged, so that both kinds of drawing line up predictably on the slide.

After the paste, the add step asks GetPosition for the point where the drawing belongs, taking both flip flags into account. That point is only used when exactly one shape was pasted: the range then gets its Left and, presumably, its Top from it. The branch for several shapes groups and ungroups the range for z-order and selection, and the target point is never consulted there. The comment above the condition says as much: several shapes keep the position they were pasted at. Where that is depends on the paste, which can shift shapes, for instance when the same content already sits on the slide.

The point is already computed, so what is missing is a distance to move by. The simplest idea would be to assign the point to the group's Left and Top, as the single-shape branch does with its range. I don't want that, because a group's frame encloses rotated children by their visible extent, while the Left and Top of an individual shape describe its unrotated frame. The position held for the drawing is probably built from the individual frames, which is worth checking against the constructor. A rotated shape at the edge would then make a direct assignment shift the drawing even if the paste was perfect. Measuring the smallest Left and Top over the pasted shapes compares like with like.

With that corner known, I move the group by the difference between the target point and the corner. The code already creates the group, so a relative move on it carries all the shapes together and keeps their distances. Moving each shape separately would take more COM calls and could disturb connectors attached to shapes that have not moved yet. The move happens before the ungroup, so z-order and selection still work on the fresh range as they do now.

Suppose the target X is 600 and two shapes are pasted with Left 672 and 612. Today they stay at 672 and 612. With the change the smallest Left is 612, the offset is -12, and they end at 660 and 600, still 60 points apart. If the paste already gives 660 and 600, the offset is 0 and nothing shifts horizontally. A single shape still takes the other branch and is assigned 600 directly.

The measured shapes are separate COM references, so I release them right after reading their coordinates, before grouping. The descriptions of the positioning also have to change, since they speak of a single shape only. Tests should pin down a shifted paste of two shapes, a paste that is already in place, and a drawing with a rotated shape on its edge, each with no flip, one flip and both flips. The library still builds its items through the same constructor call, so nothing changes for it.

@@ -4,7 +4,7 @@
  * thumbnail on first read, and Add places the drawing on the user's active slide. Add uses the
  * other members in order. It sizes the target presentation to the library slide and applies the
  * background through TryGetBackground. It then flips the library shapes, copies them with Copy,
- * flips again, pastes, and positions a single pasted shape with GetPosition. The item keeps a COM
+ * flips again, pastes, and positions the pasted shapes with GetPosition. The item keeps a COM
  * reference to its library slide until Release frees it, together with the cached image and the
  * extracted background files.
  */
@@ -374,8 +374,8 @@
                 Flip(styling.FlipHorizontal, styling.FlipVertical);
                 var shapeRangePaste = shapes.PasteSpecialRetry(PpPasteDataType.ppPasteDefault);
                 var point = GetPosition(styling.FlipHorizontal, styling.FlipVertical, true);
-                // A single pasted shape is moved to the mirrored position from GetPosition;
-                // several pasted shapes keep the position they were pasted at.
+                // The drawing is moved to the mirrored position from GetPosition: a single pasted
+                // shape directly, several pasted shapes together so that their spacing is kept.
                 if (shapeRangePaste.Count == 1)
                 {
                     shapeRangePaste.Left = point.X;
@@ -396,10 +396,22 @@
                 }
                 else
                 {
-                    // Grouping and then ungrouping yields a fresh ShapeRange over the pasted
-                    // shapes for z-order and selection; the intermediate group object is released
-                    // below.
+                    // The top-left corner is measured from the individual shapes and not from the
+                    // group, because the frame of a group also encloses the visible extent of
+                    // rotated shapes and can start at a different point.
+                    var pastedShapes = shapeRangePaste.Cast<Shape>().ToList();
+                    var left = pastedShapes.Min(s => s.Left);
+                    var top = pastedShapes.Min(s => s.Top);
+                    foreach (var x in pastedShapes) Marshal.ReleaseComObject(x);
+
+                    // Grouping lets the shapes move as one; ungrouping then yields a fresh
+                    // ShapeRange over the pasted shapes for z-order and selection. The
+                    // intermediate group object is released below.
                     var shape = shapeRangePaste.Group();
+                    // Relative moves: with a target X of 600 and a measured left of 612, every
+                    // shape moves 12 points to the left.
+                    shape.IncrementLeft(point.X - left);
+                    shape.IncrementTop(point.Y - top);
                     var shapeRange = shape.Ungroup();
                     switch (Library.ZOrder)
                     {
